A rectangle list can show many boxes on a page, but it cannot mark one of them as the current one. A caller has to overwrite that rectangle's own pen and fill and put them back later, and rectangles further down the list still paint over it. Let a caller pick one rectangle of a list to stand out, in a style kept per list, drawn above the others. Hidden, off-view or removed rectangles must not appear because of it. Resetting the list's settings should restore that style's colours too. Lists with nothing picked must draw exactly as today.

The list's `Draw` walks its rectangles in list order and paints each visible one that overlaps the view. For every rectangle there are two sources of style: its own `BoundingBoxSettings`, or the list's when `UseDefaultPenSetting` or `UseDefaultFillSettings` is set. There is no third source, so nothing in the list can say that this one rectangle is the one the user is currently on.

A caller can fake it today by changing the pen and fill on the rectangle itself. That has two costs. The caller has to remember what the rectangle looked like before, including whether it was using the list's defaults, and restore that when the mark moves on. And the result is still subject to list order: any later rectangle that overlaps the marked one draws its border, and its fill if it has one, straight across it. Moving the rectangle to the end of the list would cure that but disturbs the order, which a caller may well rely on.

So the mark belongs to the list. I give it a `Highlighted` property holding one `DRectangle`, null by default, and a `HighlightSettings` object of the same type as the list's default settings. Reusing `BoundingBoxSettings` means the highlight is styled the way callers already style the list, with `SetFillColor` and `PenColor`, and no new style concept appears. A flag on each rectangle would be the other obvious home, but then two could be flagged at once and moving the mark would mean clearing the old one first.

The drawing order is what makes it useful. In the loop, a rectangle that passes the visibility and overlap test and is the highlighted one is not painted straight away; `Draw` only notes that it came by. Once the loop ends, it is painted with the highlight pen and, if the highlight settings have `Fill` on, the highlight brush. Its own settings and the two default flags are ignored for as long as it is highlighted, because a mark that some rectangles could opt out of would not be dependable.

Noting the rectangle inside the loop also settles what happens to a stale reference. The class derives from `List<DRectangle>`, whose `Remove` and `Clear` are not virtual, so the list has no dependable hook for clearing the property when the rectangle leaves. If `Draw` painted `_highlighted` directly, a removed rectangle would go on showing. Because it is painted only after being met in the enumeration, a removed one is simply never met. The property keeps returning it until the caller sets something else, and the comment on it says that only list members are drawn.

The same placement handles hidden and off-view rectangles. The test on `visibleClipBounds` and `r.Visible` comes first, so a highlighted rectangle with `Visible` false stays hidden. I compare with `ReferenceEquals` rather than `==` or `Contains`, since two distinct rectangles might compare equal if `DRectangle` defines equality by position, and only the chosen object should be marked. If the same object sits in the list twice, it is painted once while highlighted.

Take two overlapping rectangles, B at left 100, top 100, width 50, height 20, and C after it at left 120, top 110 with the same size, both in view. They overlap from 120 to 150 across and 110 to 120 down. Under the present lines B is painted, then C, so C's border runs through that patch and a filled C tints it. With B highlighted, the new loop defers B, paints C, and then paints B in the highlight style, so B's border is whole. With `Highlighted` left null, the comparison never matches and the order is B, C as before.

Painting from two places needs shared geometry, so the scaling, the offset and the two `Graphics` calls move into `PaintBox`, which takes a pen and a brush, with null meaning no fill. I keep the border-then-fill order there. The fill therefore still lies over the border where they overlap, for ordinary rectangles and the highlight alike. Swapping the order might look crisper, but it would alter every existing list, and that is not what is wanted here.

Choosing an ordinary rectangle's style moves to `PaintItem`, and there I simplify the nested fill condition. Spelled out, it says that with `UseDefaultFillSettings` set the list's `Fill` decides and the list's brush is used, and otherwise the rectangle's own `Fill` and brush apply. The case worth checking is a rectangle with its own `Fill` true, the default flag set and the list's `Fill` false. Today the outer test passes, but the inner one is false on both sides, so nothing is filled. In the new form `useListFill` is true, `fill` takes the list's false, and nothing is filled either. With the default flag clear and its own `Fill` false, neither version fills, even if the list does.

The highlight needs default colours that differ from the list's light yellow, so I use an orange fill at the same value of 50 and an orange-red pen. `ResetSettings` applies them next to the yellow ones, and the constructor now calls it instead of repeating the two yellow lines. A caller of `ResetSettings` will notice that a customised highlight colour goes back to the default, which is what a reset of the list's styles should do. It does not drop the highlighted rectangle, because that is a choice and not a style. Whether a fresh highlight is filled depends on the `Fill` flag of the new settings object, just as it does for the list's own defaults.

The highlight settings are released in `Dispose` just as the existing settings object is, since they are the same type and probably hold a pen and a brush. The reference to the highlighted rectangle is cleared there as well, but the rectangle itself is not disposed, in line with how the list already treats its members.

The callers I know of carry on unchanged. The viewer fetches a list by name, checks its `Visible` flag and then calls `Draw` with the same four arguments, and the page entity builds lists from a name alone. Neither needs to know about the highlight. Setting it does not trigger a repaint, since the list has no link to the control; the caller has to invalidate the view, as it probably does already after changing a rectangle.

A test can draw onto a bitmap and look at pixels. It should pin that a highlighted rectangle comes out on top of a later overlapping one, that hiding it or removing it from the list leaves no trace of the highlight, and that setting the property back to null restores the rectangle's own look. The four combinations of own and list `Fill`, each with and without `UseDefaultFillSettings`, deserve a case each, as that condition is the one piece of existing logic being rewritten. A last check is that `ResetSettings` keeps the highlighted rectangle while restoring the colours.

@@ -1,7 +1,8 @@
 /*
  * A named list of DRectangle shapes that supplies a default bounding-box style and draws every
  * visible rectangle that overlaps the view. Each rectangle uses its own pen and fill unless its
- * settings ask for the list's defaults.
+ * settings ask for the list's defaults. One rectangle of the list can be highlighted: it is drawn
+ * after all the others, in the list's highlight style.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
             Clear();
             // Clears the list before disposing the shared settings; the rectangles themselves are
             // not disposed.
+            _highlighted = null;
             _boundingBoxSetting.Dispose();
+            _highlightSetting.Dispose();
             GC.SuppressFinalize(this);
         }
 
@@ -26,13 +29,15 @@
         {
             _name = name;
 
-            _boundingBoxSetting.SetFillColor(Color.LightYellow, 50);
-            _boundingBoxSetting.PenColor = Color.LightYellow;
+            ResetSettings();
         }
 
         #endregion Constructors
 
-        #region Fields(5)
+        #region Fields(7)
+
+        private DRectangle _highlighted;
+        private BoundingBoxSettings _highlightSetting = new BoundingBoxSettings();
 
         private string _name;
         private object _tag;
@@ -42,7 +47,23 @@
 
         #endregion Fields
 
-        #region Properties(5)
+        #region Properties(7)
+
+        // The rectangle to draw on top in the highlight style, or null for none. It is only drawn
+        // while it is in this list, so a rectangle that has been removed does not show up.
+        public DRectangle Highlighted
+        {
+            get
+            {
+                return _highlighted;
+            }
+            set
+            {
+                _highlighted = value;
+            }
+        }
+        // The pen and fill of the highlighted rectangle; they replace its own settings.
+        public BoundingBoxSettings HighlightSettings { get { return _highlightSetting; } }
 
         public bool Lock
         {
@@ -88,49 +109,77 @@
 
         #endregion Properties
 
-        #region Methods(2)
+        #region Methods(4)
 
         // Public Methods (2) 
 
         public void ResetSettings()
         {
-            // Reapplies the constructor's translucent light-yellow fill and pen without resetting
-            // any other part of the settings.
+            // Applies the default colours, orange for the highlight and translucent light yellow
+            // for the list, without resetting any other part of the settings. The highlighted
+            // rectangle itself stays chosen.
+            _highlightSetting.SetFillColor(Color.Orange, 50);
+            _highlightSetting.PenColor = Color.OrangeRed;
             _boundingBoxSetting.SetFillColor(Color.LightYellow, 50);
             _boundingBoxSetting.PenColor = Color.LightYellow;
         }
 
         public void Draw(Graphics device, float zoomfactor, RectangleF visibleClipBounds, PointF offset)
         {
+            // The list's own Visible flag is not checked anywhere in this method.
+            bool highlightInView = false;
             foreach (DRectangle r in this)
             {
                 // visibleClipBounds is the displayed page area, unscaled, so rectangles are
                 // clipped by intersecting their unscaled box, and any partial overlap is drawn.
                 if (visibleClipBounds.IntersectsWith(r.BoundingBox) && r.Visible)
                 {
-                    RectangleF _scaled = r.ScaledBoundingBoxF(zoomfactor);
-                    _scaled.Offset(offset);
-                    // A rectangle uses its own pen unless UseDefaultPenSetting is set. The list's
-                    // own Visible flag is not checked anywhere in this method.
-                    Pen p = !r.BoundingBoxSettings.UseDefaultPenSetting ? r.BoundingBoxSettings.BorderPen : this.BoundingBoxSettings.BorderPen;
-                    device.DrawRectangle(p, _scaled.Left, _scaled.Top, _scaled.Width, _scaled.Height);
-
-                    // With UseDefaultFillSettings set, the list's Fill flag decides whether to
-                    // fill, using the list's brush. Without it, the rectangle's own Fill flag
-                    // decides, using its own brush. So a rectangle with Fill false and no default
-                    // flag gets no fill, even when the list fills.
-                    if (r.BoundingBoxSettings.UseDefaultFillSettings || r.BoundingBoxSettings.Fill)
-                    {
-                        if ((r.BoundingBoxSettings.Fill && !r.BoundingBoxSettings.UseDefaultFillSettings) || this.BoundingBoxSettings.Fill)
-                        {
-                            Brush b = !r.BoundingBoxSettings.UseDefaultFillSettings ? r.BoundingBoxSettings.FillBrush : this.BoundingBoxSettings.FillBrush;
-                            // The fill is painted after the border, so it lies over the border
-                            // where the two overlap.
-                            device.FillRectangle(b, _scaled.Left, _scaled.Top, _scaled.Width, _scaled.Height);
-                        }
-                    }
+                    // The highlighted rectangle waits until the others are drawn, so that none
+                    // of them covers it.
+                    if (ReferenceEquals(r, _highlighted))
+                        highlightInView = true;
+                    else
+                        PaintItem(device, r, zoomfactor, offset);
                 }
             }
+
+            if (highlightInView)
+            {
+                Brush b = _highlightSetting.Fill ? _highlightSetting.FillBrush : null;
+                PaintBox(device, _highlighted, zoomfactor, offset, _highlightSetting.BorderPen, b);
+            }
+        }
+
+        // Private Methods (2)
+
+        private void PaintItem(Graphics device, DRectangle r, float zoomfactor, PointF offset)
+        {
+            // A rectangle uses its own pen unless UseDefaultPenSetting is set.
+            Pen p = !r.BoundingBoxSettings.UseDefaultPenSetting ? r.BoundingBoxSettings.BorderPen : this.BoundingBoxSettings.BorderPen;
+
+            // With UseDefaultFillSettings set, the list's Fill flag and brush apply. Without it,
+            // the rectangle's own do, so a rectangle with Fill false and no default flag gets no
+            // fill, even when the list fills.
+            bool useListFill = r.BoundingBoxSettings.UseDefaultFillSettings;
+            bool fill = useListFill ? this.BoundingBoxSettings.Fill : r.BoundingBoxSettings.Fill;
+            Brush b = null;
+            if (fill)
+                b = !useListFill ? r.BoundingBoxSettings.FillBrush : this.BoundingBoxSettings.FillBrush;
+
+            PaintBox(device, r, zoomfactor, offset, p, b);
+        }
+
+        // Paints the scaled box of a rectangle; a null brush means no fill.
+        private static void PaintBox(Graphics device, DRectangle r, float zoomfactor, PointF offset, Pen p, Brush b)
+        {
+            RectangleF _scaled = r.ScaledBoundingBoxF(zoomfactor);
+            _scaled.Offset(offset);
+            device.DrawRectangle(p, _scaled.Left, _scaled.Top, _scaled.Width, _scaled.Height);
+
+            // The fill is painted after the border, so it lies over the border where the two
+            // overlap.
+            if (b != null)
+                device.FillRectangle(b, _scaled.Left, _scaled.Top, _scaled.Width, _scaled.Height);
         }
 
         #endregion Methods
